The FEUERSTAETTE definition generates fifteen B columns and fifteen Z columns from a hidden naming pattern. Any code that reads or writes those fields has to rebuild names like "B01" or "Z15" itself, with its own copy of the count and the two-digit padding. Nothing stops it from asking for "B16" or "B0", which the table does not have. The factory should publish the number of these columns and the exact names it generates, one at a time or as a complete set. Numbers outside the generated range should be rejected, and the table definition itself should stay unchanged.

GetDsTableFeuerstaette builds the FEUERSTAETTE column list by hand, except for two loops. Each loop runs `for (int i = 1; i <= 15; i++)`. One adds `$"B{i:d2}"` char columns of size 1 with "W$CHAR", and the other adds `$"Z{i:d2}"` numeric columns of size 4 with "W$KOMMA". The comment inside the B loop already warns that renaming or renumbering these breaks any code that builds the same names with the same pattern. So the factory itself expects other code to copy both the literal 15 and the d2 format. That shared knowledge lives only in a comment, and this is the gap I want to close.

The feature is small. It is a public count for these generated columns, plus public helpers that return the name of a single B or Z column by number or the full ordered set of either kind. Callers that need, for example, to loop over all Z values of a Feuerstätte can then ask the factory. They no longer format strings on their own. The loops in GetDsTableFeuerstaette use the same count and the same helpers, so the definition and the names handed out cannot drift apart.

I also considered exposing only a constant and letting callers keep formatting `$"B{i:d2}"`. That still leaves the padding rule duplicated everywhere, and a caller that forgets d2 gets "B1" instead of "B01". Another option is reading the names back from a built DsTable by filtering Properties for a prefix. That means rebuilding the whole column list on every call, because the method returns a fresh DsTable each time. It would also match unrelated columns: "BEZ1" and "BRENNWERT" both start with B. Building the names directly from the count and the prefix is cheaper and exact.

The count becomes `public const int FeuerstaetteExtraColumnCount = 15`, placed at the top of this part of the partial class. Both loop bounds change from `i <= 15` to `i <= FeuerstaetteExtraColumnCount`. The value is the same, so both loops still run for i = 1 through 15, and the thirty columns are still appended between FAV and FREI10 in the same order. A constant rather than a static property fits here, because the value is fixed by the table layout and callers may want it in switch labels or array sizes.

The naming moves into a private helper, BuildFeuerstaetteExtraColumnName, which takes a prefix and a number and returns `$"{prefix}{number:d2}"`. The public GetFeuerstaetteBColumnName and GetFeuerstaetteZColumnName pass "B" and "Z". Keeping the prefix private means callers cannot ask for names with other letters, which GetDsTableFeuerstaette never creates. The loops call the public helpers directly, so the RecordProperty for i = 1 still gets exactly "B01", and for i = 15 in the second loop exactly "Z15".

The range check is the main behavioural addition. The helper throws ArgumentOutOfRangeException when number is below 1 or above FeuerstaetteExtraColumnCount. It names the parameter, includes the rejected value, and gives a message stating the allowed range. This needs `using System;`, which I add next to the existing MeldaVex and TablesEnhanced imports. Rejecting bad numbers is the point of the feature. Today a caller that computes `$"B{16:d2}"` gets "B16" and only fails later, somewhere in SQL or in a lookup against the table's properties. With the helper, GetFeuerstaetteBColumnName(16) fails at once with a clear message. GetFeuerstaetteBColumnName(0) is rejected the same way, where formatting by hand would quietly produce "B00".

For the full sets, GetFeuerstaetteBColumnNames and GetFeuerstaetteZColumnNames return a new string array of length FeuerstaetteExtraColumnCount, filled in ascending order through the same private name builder. A fresh array per call matches how this file hands out its DsTable and TableDescription objects: nothing is shared, and a caller that changes its copy affects nobody else. For B the array is "B01", "B02", … "B15". Its index is number minus one, which the method documentation states so nobody confuses the two.

Existing callers do not need to change. The HDB data module and DMStoreKessel assign GetDsTableFeuerstaette() to SqlGenerator. The emission and Feuerstätte table descriptions probably pass it through TableFactoryLegacy.ConvertTable or use it directly. All of them receive the same DsTable with the same properties in the same order as before. The Firma methods are untouched. The new public names carry a Feuerstaette prefix so they are unlikely to collide with members in the other partial files of TableFactory. That should still be checked when building, because those files are maintained separately.

Several comments have to follow the code. The file header says the class keeps no fields, which is no longer literally true with a const, so it now says no mutable state is kept. It also mentions the new helpers alongside the two loops. The comment in the B loop currently describes the d2 format as inline and warns about code that builds the names with the same pattern. It now points to the helper as the single place that applies the pattern, and still notes that a count beyond 99 would give three-digit names. The Z loop comment names its helper and keeps the remark that the thirty generated columns sit together between FAV and FREI10.

On edge cases: the range check runs inside the loops too, but i never leaves 1..FeuerstaetteExtraColumnCount there, so GetDsTableFeuerstaette cannot throw from it. If the count were ever raised, the loops, the helpers and the arrays would all follow automatically. The remaining visible consequence is the three-digit naming past 99, which the comment still flags. Negative numbers and int.MinValue fall under the `number < 1` branch. int.MaxValue falls under the upper bound. No overflow is possible, since the only arithmetic is `i - 1` on valid indices inside the array builder.

A test should check several things. The names the helpers produce must equal the RecordProperty names in the built DsTable at the matching positions, for both prefixes. GetFeuerstaetteBColumnName(1) must return "B01" and GetFeuerstaetteZColumnName(15) must return "Z15". Both helpers must throw ArgumentOutOfRangeException for 0 and for FeuerstaetteExtraColumnCount + 1. Each array must have FeuerstaetteExtraColumnCount entries in ascending order. Finally, GetDsTableFeuerstaette must still yield the same total number of properties as before, so the change cannot shift any column.

@@ -2,17 +2,26 @@
  * Builds column definitions for the FEUERSTAETTE table and table descriptions for the Firma table,
  * as part of the static TableFactory partial class. GetDsTableFeuerstaette creates a DsTable and
  * appends one RecordProperty per column, with two loops generating fifteen B columns and fifteen Z
- * columns. The Firma methods wrap the DsTable returned by GetDsTableFirma in a TableDescription
+ * columns. The number of those generated columns and their exact names are published through
+ * FeuerstaetteExtraColumnCount and the GetFeuerstaetteBColumnName/GetFeuerstaetteZColumnName
+ * helpers (plus the matching ...Names methods), so other code need not rebuild the pattern.
+ * The Firma methods wrap the DsTable returned by GetDsTableFirma in a TableDescription
  * named "Firma" with AutoGenerateChangeSql turned on. They differ in where
  * TableFactoryLegacy.ConvertTable is applied: the DbInfo overload converts only the DsTable, the
  * parameterless overload converts nothing, and GetTableFirmaFix converts the finished description.
- * No fields are kept, and every call builds its DsTable or TableDescription from scratch.
+ * No mutable state is kept, and every call builds its DsTable or TableDescription from scratch.
  */
+using System;
 using MeldaVex.DBConnection;
 using ValreVio.TablesEnhanced;
 
 namespace ValreVio {
     public partial class TableFactory {
+
+        /// <summary>
+        /// Anzahl der generierten B- und Z-Spalten der Tabelle FEUERSTAETTE (B01..B15, Z01..Z15)
+        /// </summary>
+        public const int FeuerstaetteExtraColumnCount = 15;
 
 
         /// <summary>
@@ -254,21 +263,21 @@
             //FAV
             ret.Properties.Add(new RecordProperty("FAV", "char", 1, "W$BOOLX"));
             //B0
-            for (int i = 1; i <= 15; i++) {
-                // The d2 format pads the counter to two digits, so the loop adds B01 through B15
-                // (for example i = 1 gives "B01" and i = 15 gives "B15"). Each is a one-character
-                // char column. Renaming or renumbering these breaks any code that builds the same
-                // names with the same pattern, and raising the bound beyond 99 would produce
-                // three-digit names such as "B100".
-                ret.Properties.Add(new RecordProperty($"B{i:d2}", "char", 1, "W$CHAR"));
+            for (int i = 1; i <= FeuerstaetteExtraColumnCount; i++) {
+                // GetFeuerstaetteBColumnName pads the counter to two digits, so the loop adds B01
+                // through B15 (for example i = 1 gives "B01" and i = 15 gives "B15"). Each is a
+                // one-character char column. Code that needs these names should call the same
+                // helper instead of rebuilding the pattern, so a renumbering stays in one place.
+                // Raising the count beyond 99 would produce three-digit names such as "B100".
+                ret.Properties.Add(new RecordProperty(GetFeuerstaetteBColumnName(i), "char", 1, "W$CHAR"));
             }
             //Z0
-            for (int i = 1; i <= 15; i++) {
-                // The second loop uses the same two-digit naming and produces fifteen numeric
-                // columns, Z01 through Z15, each with size 4 and the W$KOMMA string. They are
-                // added directly after B15, so the thirty generated columns sit together between
-                // FAV and FREI10.
-                ret.Properties.Add(new RecordProperty($"Z{i:d2}", "numeric", 4, "W$KOMMA"));
+            for (int i = 1; i <= FeuerstaetteExtraColumnCount; i++) {
+                // The second loop uses the same two-digit naming through GetFeuerstaetteZColumnName
+                // and produces fifteen numeric columns, Z01 through Z15, each with size 4 and the
+                // W$KOMMA string. They are added directly after B15, so the thirty generated
+                // columns sit together between FAV and FREI10.
+                ret.Properties.Add(new RecordProperty(GetFeuerstaetteZColumnName(i), "numeric", 4, "W$KOMMA"));
             }
             //FREI10
             ret.Properties.Add(new RecordProperty("FREI10", "varchar", 255, "W$EINGABE"));
@@ -383,6 +392,56 @@
         }
 
         /// <summary>
+        /// Liefert den Namen der B-Spalte mit der angegebenen Nummer (1 = "B01")
+        /// </summary>
+        /// <param name="number">Spaltennummer von 1 bis FeuerstaetteExtraColumnCount</param>
+        /// <returns>Spaltenname</returns>
+        public static string GetFeuerstaetteBColumnName(int number) {
+            return BuildFeuerstaetteExtraColumnName("B", number);
+        }
+
+        /// <summary>
+        /// Liefert den Namen der Z-Spalte mit der angegebenen Nummer (1 = "Z01")
+        /// </summary>
+        /// <param name="number">Spaltennummer von 1 bis FeuerstaetteExtraColumnCount</param>
+        /// <returns>Spaltenname</returns>
+        public static string GetFeuerstaetteZColumnName(int number) {
+            return BuildFeuerstaetteExtraColumnName("Z", number);
+        }
+
+        /// <summary>
+        /// Liefert alle B-Spaltennamen in aufsteigender Reihenfolge (Index = Nummer - 1)
+        /// </summary>
+        public static string[] GetFeuerstaetteBColumnNames() {
+            return BuildFeuerstaetteExtraColumnNames("B");
+        }
+
+        /// <summary>
+        /// Liefert alle Z-Spaltennamen in aufsteigender Reihenfolge (Index = Nummer - 1)
+        /// </summary>
+        public static string[] GetFeuerstaetteZColumnNames() {
+            return BuildFeuerstaetteExtraColumnNames("Z");
+        }
+
+        private static string BuildFeuerstaetteExtraColumnName(string prefix, int number) {
+            // Only numbers that GetDsTableFeuerstaette actually creates are accepted, so a caller
+            // cannot silently build a name such as "B16" or "B00" that the table does not have.
+            if (number < 1 || number > FeuerstaetteExtraColumnCount) {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Feuerstätte: Spaltennummer muss zwischen 1 und {FeuerstaetteExtraColumnCount} liegen.");
+            }
+            return $"{prefix}{number:d2}";
+        }
+
+        private static string[] BuildFeuerstaetteExtraColumnNames(string prefix) {
+            // A new array is returned on each call, so callers may change their copy freely.
+            var names = new string[FeuerstaetteExtraColumnCount];
+            for (int i = 1; i <= FeuerstaetteExtraColumnCount; i++) {
+                names[i - 1] = BuildFeuerstaetteExtraColumnName(prefix, i);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Liefert die Firmen-Struktur
         /// </summary>
         public static TableDescription GetTableFirma(DbInfo dbVersion) {
